The mission overlay shows a caption and a hold hint, but only the caption follows its resource text over the life of the view. The hint is fixed when the view is created, so if the app's language changes while the card is alive, UpdateLayout brings back the caption in the new language and leaves the hint in the old one, still sized for the old text. After UpdateLayout both labels should show the current texts, at widths that fit them. A newly created overlay must still show its hint before UpdateLayout is called.

The two labels in this view have different lifetimes for their text. The message takes AppResources.hold_0_5s in its initializer, and the constructor then measures it and pins it to the lower right corner. The caption takes AppResources.point_memory in UpdateLayout, and is measured and pinned to the right edge there. UpdateLayout touches nothing but the caption, so whatever the message had at construction is what it keeps.

That matters because a resource property gives the text for the culture in force when it is read. If the language changes after the view is built, a later UpdateLayout reads the caption afresh and gets the new language, while the message still holds the string from the first read. HomeMissionStampCardQXSQ9 keeps the view in a field and calls UpdateLayout on it, so one instance can outlive such a change. Whether the card calls UpdateLayout again right after a language switch still has to be checked, but when it does, it should not get a half-translated overlay.

The width is part of the same problem. The message bounds use an absolute width, the measured text plus 15, computed once. Refreshing the text alone would leave the new string in a box measured for the old one, and a longer translation would probably be cut off or wrapped inside the fixed height of 27.5. So text and bounds have to be renewed together, with the text first, because the measurement reads the label.

An example makes it concrete. Say the overlay is 200 wide, and the old texts measure 40 for the caption and 60 for the message, while the new ones measure 70 and 100. At first the caption is 55 wide and the message 75, which with a proportional x of 1 puts the message's left edge at 125. After the language change and a call to UpdateLayout, the present code gives the caption its new text and a width of 85, but the message keeps its old text, its width of 75 and its left edge at 125. With the new code the caption result is the same, and the message gets the new text, a width of 115 and a left edge at 85, still flush with the right side.

I want one routine for the message that sets the text, measures and sets the bounds, and I call it from both the constructor and UpdateLayout. UpdateMessage does that. The constructor call has to stay, because today the hint is there as soon as the view exists, and a caller may show the overlay before it asks for a layout update. Moving the message entirely into UpdateLayout would be shorter, but it would make the hint start out empty like the caption.

The other simple option is to copy the message lines into UpdateLayout and leave the constructor as it is. I don't like that, since the text key, the margin and the height would then live in two places, and the next adjustment to one would easily miss the other. Subscribing to some language-change event would also work in principle, but nothing in these lines offers one, and UpdateLayout is already the point where the caption is refreshed.

For symmetry I give the caption its own private method, UpdateCaption, with the steps it has today: text, measurement, XProportional, y of 16.5 and automatic height. UpdateLayout then just runs the two in order. Both labels use the same rule for their width, so I put the measurement and the extra 15 into GetLabelWidth. This keeps the two from drifting apart and doesn't change any number.

UpdateLayout keeps its signature, including aIsChina, which has no effect on the caption today and gets none now. The caller's existing call therefore compiles and behaves as before, apart from the refreshed message. One consequence is worth knowing: if some code assigned its own text to Message, UpdateLayout would now overwrite it. The card works with the background and the opacities, so I don't expect that to bite, though a quick search for other writers is sensible.

When the language has not changed, UpdateMessage assigns the same string and computes the same rectangle, so the message stays where it is. The cost is one more measurement per call. I could skip the work when the string is equal, but the measured width may also depend on things outside the text, and the caption is measured on every call anyway. Opacity is not involved: neither refresh method sets it, so a call in the middle of a fade leaves the labels at their current opacity.

A test should use a stub for IDependencyUtils whose width depends on the label text. It should pin down that the message has its text and bounds straight after construction, that changing the resource culture and calling UpdateLayout renews the text and the width of both labels, and that a second call without a change leaves the same bounds. The header comment says the message is set at construction only by implication, so I extend it to state that UpdateLayout renews it too.

@@ -1,7 +1,8 @@
 /*
  * Builds a 60-high overlay holding a half-transparent black box and two white labels. The message
- * label gets its text and its place in the lower right corner at construction. The caption gets
- * its text and its place only in UpdateLayout, so it stays empty and unpositioned until that runs.
+ * label gets its text and its place in the lower right corner at construction, and again on each
+ * UpdateLayout, so that it follows a change of language. The caption gets its text and its place
+ * only in UpdateLayout, so it stays empty and unpositioned until that runs.
  * Each label is as wide as its measured text plus 15. LabelOpacity fades only the labels.
  * SetOpacityForAnimation fades the background as well.
  */
@@ -52,17 +53,10 @@
                 DesignFont = DordarioLabel.CO2_REGULAR,
                 FontSize = 11,
                 TextColor = uicolor,
-                Text = AppResources.hold_0_5s,
             };
 
-            // The width is measured after Text is set, because the measurement depends on the
-            // text.
-            double w2 = Xamarin.Forms.DependencyService.Get<IDependencyUtils>().GetMeasureText(this.Message);
-            AbsoluteLayout.SetLayoutFlags(this.Message, AbsoluteLayoutFlags.PositionProportional);
-            // With PositionProportional, x and y of 1 pin the label to the right and bottom edges.
-            // Its width (measured plus 15) and its height of 27.5 stay absolute.
-            Rectangle r2 = new Rectangle(1, 1, w2 + 15, 27.5);
-            AbsoluteLayout.SetLayoutBounds(this.Message, r2);
+            // The message is shown from the start, even if UpdateLayout has not run yet.
+            this.UpdateMessage();
 
             this.HeightRequest = 60;
 
@@ -77,16 +71,26 @@
         }
 
         /// <summary>
+        /// Reads the texts of both labels from the resources again and fits the labels to them, so
+        /// that caption and message are always in the same language.
+        /// </summary>
+        public void UpdateLayout(bool aIsChina)
+        {
+            this.UpdateCaption();
+            this.UpdateMessage();
+        }
+
+        /// <summary>
         /// The caption text is set before it is measured, so the width matches the new text.
         /// XProportional with x of 1 pins the caption to the right edge. Its y of 16.5 is absolute
         /// and its height is automatic.
         /// </summary>
-        public void UpdateLayout(bool aIsChina)
+        private void UpdateCaption()
         {
             this.Caption.Text = AppResources.point_memory;
-            double w1 = Xamarin.Forms.DependencyService.Get<IDependencyUtils>().GetMeasureText(this.Caption);
+            double w1 = GetLabelWidth(this.Caption);
             AbsoluteLayout.SetLayoutFlags(this.Caption, AbsoluteLayoutFlags.XProportional);
-            Rectangle r1 = new Rectangle(1, 16.5, w1 + 15, AbsoluteLayout.AutoSize);
+            Rectangle r1 = new Rectangle(1, 16.5, w1, AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutBounds(this.Caption, r1);
         }
 
@@ -99,5 +103,27 @@
             this.Caption.Opacity = aOpacity;
             this.Message.Opacity = aOpacity;
         }
+
+        /// <summary>
+        /// The message text is set before it is measured, so the width matches the new text.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            this.Message.Text = AppResources.hold_0_5s;
+            double w2 = GetLabelWidth(this.Message);
+            AbsoluteLayout.SetLayoutFlags(this.Message, AbsoluteLayoutFlags.PositionProportional);
+            // With PositionProportional, x and y of 1 pin the label to the right and bottom edges.
+            // Its width and its height of 27.5 stay absolute.
+            Rectangle r2 = new Rectangle(1, 1, w2, 27.5);
+            AbsoluteLayout.SetLayoutBounds(this.Message, r2);
+        }
+
+        /// <summary>
+        /// The measured width of the label's current text plus 15.
+        /// </summary>
+        private static double GetLabelWidth(DordarioLabel aLabel)
+        {
+            return Xamarin.Forms.DependencyService.Get<IDependencyUtils>().GetMeasureText(aLabel) + 15;
+        }
     }
 }
